Loading the atoms file falls over on one bad entry. An entry with a misspelt or missing Type, or a comeback with an empty or unknown Strength, throws out of PrepareGame. The entries read before it stay loaded, and because loading only happens while the atom dictionary is empty, the rest of the file is never read afterwards. Duplicate IDs silently replace earlier atoms, or sit twice in a comeback list. A file that yields only comebacks is appended again on every game. Unusable entries should be skipped with a clear warning, and the rest should load once.

PrepareGame reads Resources/Atoms with JsonUtility and turns every entry into an Atom in one pass. It runs `Enum.Parse` on the entry's Type. AddAtom then runs `Enum.Parse` on Strength for anything that parses as COMEBACK. Neither guards its input. An entry whose Type is misspelt, or null because the field was left out, throws an ArgumentException or ArgumentNullException straight out of PrepareGame. A comeback whose Strength is empty does the same. `Strength` is one of the fields that default to `string.Empty`, and `Enum.Parse` rejects an empty string.

The exception is only half the trouble. The whole load is gated by `Atoms.Count == 0`. Suppose the bad entry sits halfway down the file: the atoms before it are already in `Atoms`. The next PrepareGame call therefore skips loading entirely, and the game runs on a truncated set without saying so. One typo in the data file leaves either a crash or a quietly wrong deck, depending on whether anyone calls PrepareGame again.

The same gate has a second weakness. A file that yields only comebacks, such as a small fixture or a data set still being written, leaves `Atoms` empty. Every PrepareGame then reads the file again and appends every comeback once more to the lists in `Comebacks`. ResetPlayerComebacks copies those lists, so each player would be handed each comeback twice, then three times, and so on. Loading has to count as done once anything at all was loaded. So the gate becomes `Atoms.Count == 0 && Comebacks.Count == 0`. I keep the count test rather than introducing a loaded flag. Code that fills `Atoms` itself before calling PrepareGame probably relies on the current "already filled, don't load" behaviour, and a flag would break that.

Duplicate IDs are the third gap. For ordinary atoms, `Atoms[atom.ID] = atom` lets the last entry win, and the earlier ScriptableObject lingers unreferenced. For comebacks, both copies go into the strength list. OnAtomChoosing removes a chosen atom from the player's comebacks with `List.Remove`, which removes one occurrence, so the second copy stays available. Either outcome hides a data mistake. I keep the first entry with a given ID and skip later ones with a warning. That turns "last wins" into "first wins" for duplicates, which is a visible difference. It only affects a file that was already wrong, and a warning now points at it.

The approach is to check each entry before an Atom is created. I add a small static helper that returns a short description of why an entry cannot be used, or null when it can. PrepareGame logs `Debug.LogWarning` with the entry's ID and that description and moves on to the next entry. The checks are these: ID present, ID not already taken by an earlier loaded entry, Text present, Type a name of `AtomType`, and, for a comeback, Strength a name of `Atom.ComebackStrengthType`. Checking before `ScriptableObject.CreateInstance` means no instance is created for an entry that gets thrown away. The seen IDs live in a HashSet local to the loading pass. An entry that was skipped never enters that set, so a later entry with the same ID can still load.

I considered wrapping the two `Enum.Parse` calls in try/catch instead. That would accept exactly what loads today, including numeric strings and odd spacing, which `Enum.Parse` tolerates. It would also catch nothing about missing IDs, missing text or duplicates, and the file has no try/catch anywhere. The AtomData comment already says Type and Strength are enum names, so `Enum.IsDefined` with the string is the honest test. The helper wraps it with a null-or-empty check first, because `Enum.IsDefined` throws on null. One behavioural narrowing is that a Type written as a number or with odd spacing no longer loads. That was never the documented format.

AddAtom keeps its own `Enum.Parse` on Strength. It is virtual, and the NGAtomManager override calls `base.AddAtom(atom, data)`, so its signature and behaviour stay put. By the time it runs, the entry has passed the checks, so the parse cannot fail for anything PrepareGame hands it. I give it a doc comment saying so. Whether the override itself parses anything from `data` still has to be checked, but it receives only entries that passed.

The optional texts also deserve a look. `atom.HasPlural = data.TextPlural.Length > 0` dereferences TextPlural. The scoring code does `a.Topic.Length > 0` and compares Topic to the vulnerability. The AtomData initializers make these empty strings, but a null written explicitly in the file, or a deserializer that leaves a missing field at its default, would surface much later as a NullReferenceException during scoring. So TextPlural, Gentelman and Topic are normalised with `?? string.Empty`, and HasPlural is computed from the normalised `atom.TextPlural`. For any entry that today has these fields set, nothing changes.

Text counts as required. An atom without text would add an empty word to the sentence, and `sentence.String + " " + text` would leave a dangling space. ID counts as required because it is the dictionary key. The tests look atoms up by ID, and an entry without one cannot be addressed.

After the loop, if neither `Atoms` nor `Comebacks` holds anything, I log an error that nothing could be loaded. Dealing would then silently produce empty clouds and hands. An error makes that state obvious instead of looking like bad luck. In that case the next PrepareGame tries the file again, which is harmless.

Take an example. The file has three entries: an object "GOAT", a comeback "CB1" with Strength "", and a predicate "SOUP". Today GOAT is added, CB1 throws ArgumentException from AddAtom, and PrepareGame never reaches OnGameBegin. A later PrepareGame sees `Atoms.Count == 1`, skips loading, and plays with only GOAT. SOUP is never read. With the change, the log shows "Atom CB1 skipped: its Strength "" is no comeback strength". GOAT and SOUP both load and the game prepares normally.

A second example: two entries share ID "A", the first a verb phrase and the second an object. Today `Atoms["A"]` ends up as the object. With the change it is the verb phrase, and the log shows "Atom A skipped: its ID is already taken by an earlier atom". And with a file of two WEAK comebacks and nothing else, two PrepareGame calls today leave four atoms in `Comebacks[WEAK].List`. With the change they leave two.

Tests should pin down several things. A comeback with an empty or unknown Strength is skipped, and the entries after it still load. An unknown Type is skipped. The first of two entries with the same ID wins. Calling PrepareGame twice on a comebacks-only file does not grow the comeback lists. A valid file loads exactly as before, with the same atoms, plural texts and topics. The existing rule tests should pass unchanged, since they use well-formed data.

I update the PrepareGame comment to describe the skipping, and the AtomData comment to say which fields are required. Nothing else changes: the turn engine, dealing and scoring, the public members used elsewhere, and the JSON format itself.

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// One atom of Resources/Atoms: Type and Strength are enum names, Gentelman and Scene the ids
-	/// it is kept for.
+	/// it is kept for. ID, Type and Text are required, and so is Strength for a comeback; the
+	/// other texts may be left out.
 	/// </summary>
 	[Serializable]
 	protected class AtomData
@@ -96,27 +97,41 @@
 
 	/// <summary>
 	/// Loads the atoms once, then empties the sentences, hands and cloud and gives both players
-	/// every comeback.
+	/// every comeback. An entry of the atoms file that cannot be used (no ID or Text, an unknown
+	/// Type, a comeback without a known Strength, or an ID already taken by an earlier loaded
+	/// entry) is skipped with a warning, and the other entries still load.
 	/// </summary>
 	public void PrepareGame()
 	{
-		if (Atoms.Count == 0)
-		{
+		if (Atoms.Count == 0 && Comebacks.Count == 0)
+		{
+			HashSet<string> ids = new HashSet<string>();
 			foreach (AtomData data in JsonUtility.FromJson<AtomsData>((Resources.Load("Atoms") as TextAsset).text).Atoms)
 			{
+				string problem = GetAtomDataProblem(data, ids);
+				if (problem != null)
+				{
+					Debug.LogWarning("Atom " + (string.IsNullOrEmpty(data.ID) ? "without ID" : data.ID) + " skipped: " + problem);
+					continue;
+				}
+				ids.Add(data.ID);
 				Atom atom = ScriptableObject.CreateInstance<Atom>();
 				atom.name = atom.ID = data.ID;
 				atom.Type = (AtomType)Enum.Parse(typeof(AtomType), data.Type);
 				atom.Text = data.Text;
-				atom.TextPlural = data.TextPlural;
-				atom.HasPlural = data.TextPlural.Length > 0;
+				atom.TextPlural = data.TextPlural ?? string.Empty;
+				atom.HasPlural = atom.TextPlural.Length > 0;
 				atom.Alternative = data.Alternative;
 				atom.GiveToCloud = data.GiveToCloud;
-				atom.GentelmanRestricted = data.Gentelman;
+				atom.GentelmanRestricted = data.Gentelman ?? string.Empty;
 				atom.Points = data.Points;
 				atom.Plural = data.Plural;
-				atom.Topic = data.Topic;
+				atom.Topic = data.Topic ?? string.Empty;
 				AddAtom(atom, data);
+			}
+			if (Atoms.Count == 0 && Comebacks.Count == 0)
+			{
+				Debug.LogError("No atom of Resources/Atoms could be loaded: nothing can be dealt");
 			}
 		}
 		OnGameBegin();
@@ -125,6 +140,10 @@
 		ResetPlayerComebacks(1);
 	}
 
+	/// <summary>
+	/// Keeps the atom among the atoms to deal, or a comeback under its strength. PrepareGame has
+	/// already checked data, so a comeback's Strength names a known strength.
+	/// </summary>
 	protected virtual void AddAtom(Atom atom, AtomData data)
 	{
 		if (atom.GetAtomType() != AtomType.COMEBACK)
@@ -138,6 +157,43 @@
 			Comebacks[strength] = new AtomList();
 		}
 		Comebacks[strength].List.Add(atom);
+	}
+
+	/// <summary>
+	/// Why the entry of the atoms file cannot be loaded, or null when it can; ids holds the ids
+	/// of the entries loaded before it.
+	/// </summary>
+	static string GetAtomDataProblem(AtomData data, HashSet<string> ids)
+	{
+		if (string.IsNullOrEmpty(data.ID))
+		{
+			return "it has no ID";
+		}
+		if (ids.Contains(data.ID))
+		{
+			return "its ID is already taken by an earlier atom";
+		}
+		if (string.IsNullOrEmpty(data.Text))
+		{
+			return "it has no Text";
+		}
+		if (!IsEnumName(typeof(AtomType), data.Type))
+		{
+			return "its Type \"" + data.Type + "\" is no atom type";
+		}
+		if ((AtomType)Enum.Parse(typeof(AtomType), data.Type) == AtomType.COMEBACK && !IsEnumName(typeof(Atom.ComebackStrengthType), data.Strength))
+		{
+			return "its Strength \"" + data.Strength + "\" is no comeback strength";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether name is the name of one of the values of enumType.
+	/// </summary>
+	static bool IsEnumName(Type enumType, string name)
+	{
+		return !string.IsNullOrEmpty(name) && Enum.IsDefined(enumType, name);
 	}
 
 	/// <summary>
